The distance dialog used when copying a grid line asks only for one X/Y offset and one name. Laying out a run of evenly spaced grid lines means opening the dialog again for every copy. The dialog should be able to ask, on request, how many copies to make at the same pitch. The answer must be a whole number of at least 1, and a bad entry should be flagged like the other fields. Move and stretch must look and behave exactly as today, and so must a copy that does not ask for a count.

The dialog derives from frmDialog and adds a prompt label, two distance boxes, txtX and txtY, and an optional grid-line name box. The name box starts hidden. The ShowBaseLineName setter stores a flag, m_ShowBaseLineName, and toggles the label and text box together. Check then uses that flag to decide whether an empty name is an error. The getters convert the box text with Convert.ToSingle, and Check's numeric checks guard those conversions. So callers read X and Y only after the dialog has not been cancelled.

In the program, the grid-line copy path sets a prompt asking for a copy distance and a name. It turns ShowBaseLineName on, fills BaseLineName from the existing line, and then makes exactly one call to dp.BaseLines.Copy with x, y and the entered name. Nothing in the dialog can express "do this three times". The only way to get a row of lines at a fixed pitch is to repeat the whole interaction, retyping the same distance each time. The missing piece is an input for a repeat count. This file can supply it; the copy caller then opts in.

I want the count to follow the same pattern as the name, because the file already shows how an optional field should work. A private flag, m_ShowCount, defaults to false. A write-only ShowCount property sets the flag and shows or hides a new label and text box. A Count property reads and writes the text. Check validates the count only while the flag is set. Keeping to this pattern means the move and stretch callers, which never touch the new property, get a dialog that looks and validates exactly as it does now.

The count field starts with the text "1". That default matters in two ways. When the field is shown, the user sees one copy as the starting value and only changes it to get more. When the field stays hidden, Count still returns 1 through Convert.ToInt32. So a caller could read Count unconditionally and still get today's behaviour of a single copy. A caller can also preset the count through the setter, which writes value.ToString(), the same way the X and Y setters do.

For validation I considered reusing CheckNumeric on the count box. It is the helper Check already calls for txtX and txtY. But it guards a conversion to float, and here I need a whole number with a lower bound. Passing a decimal like "2.5" would satisfy a float check but make Convert.ToInt32 throw. So I check with int.TryParse on the trimmed text and require the result to be at least 1. On failure, Check sets b to false and attaches "1以上の整数を入力して下さい。" to txtCount through err, matching the tone of the existing "入力して下さい。" message. On success it calls err.SetError with an empty string, so a message left by an earlier failed OK is cleared once the value is fixed.

The new test is added after the name test and only ever sets b to false. The existing single & between the two numeric checks keeps its purpose: a bad X does not hide a bad Y. Because the name and count checks are separate statements that run regardless of b, all four fields can show their error icons at once. I keep that property.

Some examples. With the count shown and "3" typed, TryParse yields 3. That is at least 1, so Check passes that part and clears any icon, and Count returns 3. With "0", TryParse succeeds but 0 fails the lower bound, so the error icon appears and OK is refused. With "2.5" or "abc", TryParse fails, with the same result. With " 4 " the trimmed text parses to 4. The getter also trims before Convert.ToInt32, so it returns 4 rather than depending on whitespace handling in the conversion. With the count hidden, nothing is checked and Count returns 1.

Under the present lines, none of these inputs exist. A copy dialog with X 6000, Y 0 and name "X3" produces exactly one new line, and the only distance a caller can read is the single offset. Under the new lines, the same dialog with the count shown and set to 3 still reports X as 6000, Y as 0 and BaseLineName as "X3". It additionally reports Count as 3, which the copy caller can use to repeat the copy at multiples of the offset. How the names of the extra lines are derived is the caller's business, not the dialog's.

Layout is the delicate part, because the form's client size is fixed at 280 by 125. The dialog probably places its OK and Cancel buttons below the input rows. Adding a new row at y 85 could collide with them, and enlarging the form would change the look of every use. Instead, I put the count on the same row as the name, at y 60. The name label runs from 10 for 100 pixels and its text box from 110 for 80, ending at 190. A label "複写数:" at 195, 45 wide, and a 30-wide box at 240 end at 270, inside the 280-wide client area. The form size stays untouched. Both controls are created through FormLayout.Add exactly like their neighbours, with the same trailing null, and are set invisible right after creation, as the name controls are.

The count box keeps whatever default alignment FormLayout.Add gives text boxes. The name box is explicitly switched to left alignment because it holds text. The count is a number like X and Y, so it should look like them, and I leave it alone.

The header comment at the top of the file lists what the dialog asks for and what a caller reads afterwards. Both statements become incomplete, so I extend them to mention the optional copy count and the Count read-back. The new properties carry comments in the file's style, Japanese summaries with English remarks. The remark on the Count getter warns, as the X getter's does, that the conversion throws on bad text and that Check is what prevents it while the field is shown.

Nothing existing is renamed or changed in meaning. Prompt, X, Y, XEnabled, YEnabled, ShowBaseLineName and BaseLineName keep their signatures and behaviour. The move caller, which disables both distance boxes and sets Y from m_PrevY, and the stretch caller, which returns early when X and Y are both zero, compile and behave as before. No new using directive is needed, since Convert lives in System, which is already imported, and int.TryParse is built in.

A test should cover five cases. First, a dialog with the count hidden accepts OK and reports Count as 1. Second, with the count shown, "0", "-1", "2.5" and an empty box each make Check return false and leave an error on txtCount. Third, "3" passes and Count returns 3. Fourth, after a failed "0" followed by "3", the error text on txtCount is empty again. Fifth, a bad X together with a bad count still marks both fields in one pass.

@@ -1,8 +1,8 @@
 /*
- * Asks for an X and Y distance, and optionally a grid-line name, on top of frmDialog's OK and
- * Cancel flow. A caller sets Prompt, the starting X and Y, which fields are enabled and whether
- * the name is shown. It then reads X, Y and BaseLineName once Cancel is false. Check validates the
- * same fields that the getters convert.
+ * Asks for an X and Y distance, and optionally a grid-line name and a copy count, on top of
+ * frmDialog's OK and Cancel flow. A caller sets Prompt, the starting X and Y, which fields are
+ * enabled and whether the name and the count are shown. It then reads X, Y, BaseLineName and
+ * Count once Cancel is false. Check validates the same fields that the getters convert.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,9 @@
 
         /// <summary>通り芯名称を入力するかどうか</summary>
         private bool m_ShowBaseLineName = false;
+
+        /// <summary>複写数を入力するかどうか</summary>
+        private bool m_ShowCount = false;
 
         #endregion
 
@@ -80,6 +83,29 @@
             set { txtBaseLineName.Text = value; }
         }
 
+        /// <summary>複写数の入力欄を表示するかを設定する</summary>
+        public bool ShowCount
+        {
+            set
+            {
+                // Like ShowBaseLineName, the flag tells Check to require a whole number of at
+                // least 1; the controls start hidden.
+                m_ShowCount = value;
+                lblCount.Visible = value;
+                txtCount.Visible = value;
+            }
+        }
+
+        /// <summary>複写数を取得、設定する(既定値は1)</summary>
+        public int Count
+        {
+            // Convert.ToInt32 throws on text that is not a whole number. Check rejects such text
+            // while the field is shown; while it is hidden the text stays at its starting "1"
+            // unless a caller sets it.
+            get { return Convert.ToInt32(txtCount.Text.Trim()); }
+            set { txtCount.Text = value.ToString(); }
+        }
+
         #endregion
 
         #region メソッド
@@ -95,6 +121,17 @@
             // The name is asked for only when the field is shown (copying a grid line).
             if (m_ShowBaseLineName && txtBaseLineName.Text.Trim() == string.Empty)
             { b = false; err.SetError(txtBaseLineName, "入力して下さい。"); }
+            // The count is asked for only when the field is shown (copying a grid line several
+            // times at the same pitch). A decimal would pass a float check but not the int
+            // conversion in Count, so it is parsed as a whole number here.
+            if (m_ShowCount)
+            {
+                int n;
+                if (int.TryParse(txtCount.Text.Trim(), out n) && n >= 1)
+                { err.SetError(txtCount, ""); }
+                else
+                { b = false; err.SetError(txtCount, "1以上の整数を入力して下さい。"); }
+            }
             return b;
         }
 
@@ -107,6 +144,8 @@
         private TextBox txtY;
         private Label lblBaseLineName;
         private TextBox txtBaseLineName;
+        private Label lblCount;
+        private TextBox txtCount;
 
         private void InitializeComponent()
         {
@@ -122,6 +161,12 @@
             // ShowBaseLineName shows them when a grid line is copied.
             this.lblBaseLineName.Visible = false;
             this.txtBaseLineName.Visible = false;
+            // The count shares the name's row so that the form keeps its size.
+            this.lblCount = FormLayout.Add(this, new Label(), "lblCount", "複写数:", 195, 60, 45, null);
+            this.txtCount = FormLayout.Add(this, new TextBox(), "txtCount", "1", 240, 60, 30, null);
+            // ShowCount shows them when a grid line is copied more than once.
+            this.lblCount.Visible = false;
+            this.txtCount.Visible = false;
             // 
             // frmDistance
             //
